The paging scroll view accepts any item index from callers. Restoring a saved position after the list of locations has shrunk, or passing on an index from elsewhere, can leave the active index below zero or beyond the last item. The view then sits at the end of its scroll range while its index points at an item that does not exist. The next swipes appear to do nothing, Snapped reports indexes with no matching item, and the scroll-factor queries measure from offsets that cannot be reached. Programmatic positioning and snapping should always settle on a real item.

Both ScrollTo(int) and SmoothScrollTo(int, float) begin by writing the caller's index straight into activeItem. They then turn it into a pixel target through OffsetForItem and do no range check at all. OffsetForItem happily computes i * ItemWidth - Margin for any i, including indexes past the end and negative ones. For a negative index it yields something like -ItemWidth - Margin. HorizontalScrollView clamps the actual scroll position to its content, so the picture on screen looks sane, but activeItem keeps the impossible value. Everything that reads ActiveItem afterwards works from a position the view is not at.

The Up handler shows why this hurts. It steps by one from ActiveItem, and the bounds it checks are ActiveItem < MaxItem - 1 going forward and ActiveItem > 0 going back. Take MaxItem 5, ItemWidth 300 and Margin 20, then call ScrollTo(7). Today activeItem becomes 7 and the target is 2080. The view stops at the end of its content, probably near the last item's offset of 1180. A backward swipe then sets the index to 6, raises Snapped with 6, and animates towards 1780, which is probably still at or beyond the scroll end. Nothing visibly moves. It takes several swipes before the index comes back into range.

The low end fails in a similar way. SmoothScrollTo(-1, 0) stores -1 and targets -320, which the base view clamps to 0. ActiveItemForFactor then compares ScrollX 0 with an offset of -320 and returns -1. A forward swipe moves the index to 0 with no visible change. This matters because the timetable view forwards Snapped indexes back into SmoothScrollTo and restores its saved position through ScrollTo, while setting MaxItem from the current location count. So a stored index can easily outlive the items it referred to.

I want a single private helper that pulls an index into the valid range. Below zero becomes 0. Above MaxItem - 1 becomes MaxItem - 1, but only when MaxItem is positive. MaxItem defaults to 0 and is only meaningful once a caller sets it. Clamping to 0 when nothing is known about the count would break any caller that positions the view before setting MaxItem. So with MaxItem 0 or less, only the lower bound applies, and today's behaviour for non-negative indexes stays exactly as it is. ScrollTo and SmoothScrollTo both run their index through this helper before storing it. The pixel target, _x and the activeItem field therefore all agree on the same real item. After the fix, ScrollTo(7) with MaxItem 5 lands on item 4 at 1180, and SmoothScrollTo(-1, 0) lands on item 0 at 0.

The Up handler needs the same treatment, because an index can already be out of range from before, and MaxItem may have shrunk after the last positioning. At the start of the snapping branch I clamp the field directly, not through the ActiveItem setter, so this alone raises no extra Snapped. The existing logic then runs unchanged from a real item. If a swipe changes the index, the setter raises Snapped once. If not, the closing ActiveItem = this.activeItem raises it once with the clamped value. The rule of exactly one Snapped per snapping release still holds, and the reported index is always one the caller can use.

I considered putting the check inside OffsetForItem instead. That helper also serves ScrollFactor, and it deliberately asks for ActiveItem + 1 and ActiveItem - 1 as neighbours. SmoothScrollTo likewise asks for x + 1 when it interpolates a factor. Clamping there would collapse those spans to zero and change the factor results. The index is the thing that must be valid, not every offset lookup. I also considered rejecting bad input with an exception. Callers pass indexes they got from this very view or from saved state, so quietly settling on the nearest item is what they would want.

With a factor at the last item, SmoothScrollTo still interpolates towards OffsetForItem(MaxItem), and the base view clamps that as it does today. The doc comments on ScrollTo and SmoothScrollTo need a sentence saying that out-of-range indexes are pulled to the nearest item.

Tests should pin down several cases. ScrollTo and SmoothScrollTo with an index past MaxItem - 1 should end with ActiveItem at MaxItem - 1, and a negative index should end at 0. With MaxItem left at 0, a large index should still be kept as given. A snapping Up that starts from a stale, oversized index should raise Snapped exactly once, with an index inside the range.

@@ -193,6 +193,10 @@
                     {
                         start = true;
                         currentScrollX = scrollX;
+                        // An index left out of range (for example after MaxItem shrank) is pulled
+                        // back first, through the field so no extra Snapped is raised, and the
+                        // swipe then steps from an item that actually exists.
+                        activeItem = ClampItem(activeItem);
                         // Example: ItemWidth 400 gives a threshold of 10 px; a leftward move of 30
                         // px advances, a rightward move of 30 px goes back, and a move of 5 px
                         // stays put. ItemWidth below 40 gives threshold 0, so any movement pages.
@@ -338,6 +342,26 @@
         }
 
         /// <summary>
+        /// Pulls an item index into the range the view can show: never below 0 and, once MaxItem
+        /// is set to a positive count, never above MaxItem - 1. With MaxItem 0 or less no upper
+        /// bound is known, so only negative indexes are corrected.
+        /// </summary>
+        private int ClampItem(int i)
+        {
+            if (i < 0)
+            {
+                return 0;
+            }
+
+            if (MaxItem > 0 && i > MaxItem - 1)
+            {
+                return MaxItem - 1;
+            }
+
+            return i;
+        }
+
+        /// <summary>
         /// Left edge in pixels of item i: 0 for the first item, else i * ItemWidth - Margin.
         /// Example: ItemWidth 300 and Margin 20 give 280 for item 1 and 580 for item 2, so the
         /// first step is 280 px and later steps 300 px.
@@ -479,10 +503,12 @@
 
         /// <summary>
         /// Jumps without animation to item x's offset and writes the index field directly, so
-        /// Snapped is not raised.
+        /// Snapped is not raised. An x below 0 or past MaxItem - 1 is first pulled to the nearest
+        /// valid item.
         /// </summary>
         public void ScrollTo(int x)
         {
+            x = ClampItem(x);
             activeItem = x;
 
             this.scrollTo = OffsetForItem(x);
@@ -495,10 +521,12 @@
         /// Targets the offset of item x plus factor times the gap to item x + 1. Example: x 1,
         /// factor 0.25, ItemWidth 300, Margin 20 gives 280 + 300 * 0.25 = 355. A factor of exactly
         /// 0 animates through the base and sets SmoothingRightNow; any other factor jumps at once
-        /// and clears it. Snapped is not raised.
+        /// and clears it. Snapped is not raised. An x below 0 or past MaxItem - 1 is first pulled
+        /// to the nearest valid item.
         /// </summary>
         public void SmoothScrollTo(int x, float factor = 0f)
         {
+            x = ClampItem(x);
             activeItem = x;
             this.scrollTo = OffsetForItem(x);
             var offsetNext = OffsetForItem(x + 1);
